On Arabic devices the native keyboard ignores how the field it types for has been set up. A field with a character limit still takes text of any length. A field configured for numbers or e-mail addresses still gets the default keyboard, and a multi-line field gets a single-line one.

The keyboard should follow the field's character limit, keyboard type and line mode. The limit should count the characters the user typed, not the reshaped form, and should hold both while typing and in the final result. Fields that leave these settings alone should behave as they do now.

This component stands in for the field's own typing, so whatever the field would normally enforce has to be enforced here. At present it is not. `onClick` opens the keyboard with the stored raw text and a fixed `TouchScreenKeyboardType.Default`, and nothing about the `InputField` reaches that call. A field set up for phone numbers or for several lines of text therefore gets the same single-line general keyboard as any other.

The limit is the more interesting gap, because a place for it already exists. `Update` passes the keyboard text through `restrainLen`, but that method returns its argument untouched. Filling it in alone would not be enough, because apart from one assignment the result is only used to ask `LM.HasArabicCharacters` which way to go. The value put in the field is built from `keyboard.text` again, and so is the stored `text`, apart from the non-Arabic path of the cancelled branch, which stores `str`. A working limit has to be carried through to every one of those assignments.

Take a field with `characterLimit` 5 and a keyboard that finishes with "abcdefgh". Under the present lines `str` is all eight characters, the same eight are assigned to the field, and they are kept as the seed for the next opening. With the limit applied, `str` is "abcde", and that value goes to the field, to `text` and to the `onEndEdit` listeners through `inputField.text`. With a limit of 0, which is how `InputField` expresses no limit, "abcdefgh" passes through whole as it does today.

I cut the raw text before reshaping rather than leave it to the field to shorten what it is given. `LM.fixArab` probably changes both the order and the number of characters, so a cut made on its output could drop the beginning of what the user wrote instead of the end, or break a joined form. Cutting first makes the limit count typed characters and gives the reshaper a clean prefix. It also keeps the stored seed and the displayed value derived from the same string, so reopening the keyboard does not bring the surplus back.

The finished and cancelled branches do the same work today: both apply the text, set the alignment, raise `onEndEdit` and clear the reference. As `restrainLen` changes nothing yet, even their one differing assignment gives the same value. Once the limit is real, two copies would have to be kept in step, so I fold them into one condition. That deliberately keeps the current rule that a cancelled keyboard still applies its text. Whether cancelling ought to discard it is a separate question, and changing it here would surprise users for no reason connected with these settings.

Cutting only at the end would let someone type a long sentence and then lose half of it on closing. So while the keyboard is still open, `Update` compares its text with the restrained form and writes it back only when they differ. Writing on every frame would risk disturbing the caret or an unfinished composition, whereas this way a field without a limit never has its keyboard text touched. The cut on completion stays necessary, since the last characters can arrive in the same frame that the keyboard reports it is done.

A cut by `char` count can land in the middle of a surrogate pair. With a limit of 3 and the text "ab" followed by an emoji, the string is four `char` values long and position 2 holds the first half of the emoji. A plain `Substring(0, 3)` would leave a broken half behind, so in that case the cut moves back by one and the result is "ab". Being one short of the limit is better than passing an invalid character to the font or to whatever reads the field.

For opening, I use the overload that takes autocorrection and multi-line flags, with `inputField.keyboardType` and `inputField.multiLine`. Autocorrection is passed as true because that is what the two-argument call already implies, so a single-line field of the default type opens exactly the keyboard it opens now. Callers attach this component and assign `inputField` afterwards, and that needs no change, since the settings are read from the field when they are needed and no new property has to be filled in.

The native keyboard makes the whole flow awkward to test, but the cutting rule is plain string work. Tests should pin down a limit of 0, text exactly at the limit, text over it, and the surrogate case. On a device I would check that an Arabic entry over the limit keeps its beginning, that reopening shows the shortened raw text, that cancelling obeys the same limit, and that `onEndEdit` fires once per closing. How smoothly the caret behaves after the text is written back also has to be checked there, on each platform.

@@ -1,9 +1,10 @@
 /*
  * On a device in Arabic mode, replaces typing into an InputField with the native touch keyboard;
  * in the editor, without a field, or outside Arabic mode, the object deactivates itself. A
- * transparent button over the field opens the keyboard with the last raw text. Update then polls
- * the keyboard; when it is done or cancelled, the field gets reshaped or plain text, its label is
- * aligned right or left, and onEndEdit is raised by hand.
+ * transparent button over the field opens the keyboard with the last raw text, using the field's
+ * keyboard type and line mode. Update then polls the keyboard and holds its text to the field's
+ * character limit; when it is done or cancelled, the field gets reshaped or plain text, its label
+ * is aligned right or left, and onEndEdit is raised by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
 	
 	private TouchScreenKeyboard keyboard;
 	/// <summary>
-	/// The raw, unreshaped keyboard text, kept to seed the next keyboard because the field itself
-	/// shows the reshaped form.
+	/// The raw, unreshaped keyboard text, already cut to the field's character limit. It is kept to
+	/// seed the next keyboard because the field itself shows the reshaped form.
 	/// </summary>
 	private string text = string.Empty;
 	// Use this for initialization
@@ -38,45 +39,50 @@
 		if(_txt.text == string.Empty){
 			text = string.Empty;
 		}
-		keyboard = TouchScreenKeyboard.Open(text,TouchScreenKeyboardType.Default);
+		// Autocorrection stays on, which is also the default of the shorter overloads.
+		keyboard = TouchScreenKeyboard.Open(text,inputField.keyboardType,true,inputField.multiLine);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(keyboard != null && keyboard.done){
-			string str = keyboard.text;
-			str = restrainLen(str);
+		// A cancelled keyboard applies its text just like a finished one.
+		if(keyboard != null && (keyboard.done || keyboard.wasCanceled)){
+			// The raw text is cut before reshaping, so the limit counts typed characters.
+			string str = restrainLen(keyboard.text);
 			if(LM.HasArabicCharacters(str)){
-				inputField.text = LM.fixArab(keyboard.text);
-				text = keyboard.text;
+				inputField.text = LM.fixArab(str);
 				ArabAllignment.setAlignToRight(_txt);
 			}else{
-				inputField.text = keyboard.text;
-				text = keyboard.text;
+				inputField.text = str;
 				ArabAllignment.setAlignToLeft(_txt);
 			}
+			text = str;
 			// Assigning text does not raise onEndEdit, so its listeners are notified explicitly.
 			inputField.onEndEdit.Invoke(inputField.text);
 			// Clearing the reference stops later frames from applying the same result again.
 			keyboard = null;
-		}else if(keyboard != null && keyboard.wasCanceled){
-			string str = keyboard.text;
-			str = restrainLen(str);
-			if(LM.HasArabicCharacters(str)){
-				inputField.text = LM.fixArab(keyboard.text);
-				text = keyboard.text;
-				ArabAllignment.setAlignToRight(_txt);
-			}else{
-				inputField.text = keyboard.text;
-				text = str;
-				ArabAllignment.setAlignToLeft(_txt);
+		}else if(keyboard != null){
+			// Still typing: write back only when something was cut, to leave the caret alone.
+			string typed = keyboard.text;
+			string limited = restrainLen(typed);
+			if(limited != typed){
+				keyboard.text = limited;
 			}
-			inputField.onEndEdit.Invoke(inputField.text);
-			keyboard = null;
 		}
 	}
 	
+	/// <summary>
+	/// Cuts raw text to the field's character limit; a limit of 0 means unlimited.
+	/// </summary>
 	private string restrainLen(string str){
-		return str;
+		int limit = inputField.characterLimit;
+		if(limit <= 0 || string.IsNullOrEmpty(str) || str.Length <= limit){
+			return str;
+		}
+		// Do not leave half of a surrogate pair at the end.
+		if(char.IsHighSurrogate(str[limit - 1])){
+			limit--;
+		}
+		return str.Substring(0,limit);
 	}
 }
